The connection settings object can only say yes or no when asked whether enough has been filled in. When the answer is no, the user is not told which setting is absent, and any screen that wants to say so has to repeat the rules for both connection types and risk drifting from them. Callers should be able to ask which settings are still missing for the chosen connection type, by the names they already use for them. Where either of two settings would do and neither is set, both should be named. The existing yes or no answer must not change.

IsFilled folds every requirement into one boolean. In traditional mode it joins six conditions with &&: application server, user, a password longer than zero, client, language and system number. In the other mode it wants the message server, the group name, and at least one of message service and system ID. The expression knows exactly which condition fails, but that knowledge is gone once the getter returns. A caller that gets false can only say that something is incomplete, or test the properties again itself.

Testing them again outside is the part I want to prevent. The rules are not obvious from the property names: the second mode asks for no user or password at all, and it accepts a system ID in place of a message service. A copy of that in a dialog would probably go wrong the first time either rule changes. The list of missing settings therefore belongs in this class, next to the values it judges.

The cheapest step would be to leave IsFilled alone and write a second set of checks beside it. That gives two statements of the same rule in one class, and they could disagree: a setting reported as missing while IsFilled says true, or the reverse. I prefer a single private iterator, FindMissingSettings, that yields the name of each absent setting. GetMissingSettings collects all of them into an array, and IsFilled only asks whether there is a first one.

The iterator has to be lazy, and that is more than a matter of speed. The present && chain stops at the first failing condition, so Password.Length is read only after ApplicationServer and User have passed. The Password setter takes any value, null included. With a null password and an empty application server, IsFilled returns false today; with the server and user both filled it throws a NullReferenceException. If IsFilled built the full list first, the former case would start throwing too. One MoveNext call on an iterator that tests in the same order stops where the chain stops, so both outcomes stay as they are.

GetMissingSettings walks the whole sequence, so in traditional mode it does read Password.Length every time and a null password makes it throw. I could count null as missing, but since the iterator is shared, that would also turn the exception from IsFilled into a false, and nobody is asking for that difference. I keep the plain length test. The field starts as an empty SecureString, so a fresh object reports Password as missing without trouble, and the other mode never touches the password.

The comparisons are simply inverted, != string.Empty becoming == string.Empty. A null string counts as present in the current expression, because null differs from the empty string, and it still counts as present afterwards and is not reported. That is a little generous, but both answers stay consistent with each other, and tightening it would be a separate decision about IsFilled.

The pair of message service and system ID needs a choice. Reporting only one of them would suggest that this one is mandatory, and a joined string would force callers to take it apart. I yield both names when both are empty and neither when at least one is set. A form can then mark both fields, and the comment says that filling one of them clears both. The names are the property names, so the application server appears as ApplicationServer, which is what code working with this object already writes.

Take traditional mode with ApplicationServer "app01", User "scan", an eight-character password, Client "", Language "EN" and SystemNumber "". Today IsFilled is false and that is all there is. With the new lines it is still false, stopping at the client, and GetMissingSettings returns Client and SystemNumber in that order. In the other mode, with MessageServer "msg01", MessageService "", SystemID "PRD" and GroupName "", IsFilled is false before and after, and the list holds only GroupName. Once GroupName is "PUBLIC", IsFilled is true and the array is empty.

For existing callers nothing moves. The extension builds this object from three nodes and hands it to its session manager, and that call is unaffected. The additions are two methods and no new field, so I expect nothing extra to end up among the stored settings. The one new import is System.Collections.Generic, for the iterator and the list. I use no newer language features, since I would have to check which compiler level the project is built with.

Tests should pin the two modes separately. For each required setting, clear it alone and expect exactly its name and a false IsFilled. For the pair, try all four combinations and expect two names only when both are empty. A fully filled object must give an empty array and true. I would also fix the null password case: IsFilled false when the application server is empty, and the exception when both server and user are present, so that nobody later replaces the lazy walk with a full one unawares.

@@ -4,8 +4,10 @@
  * through Deserialize. Deserialize first reads the per-user copy of the machine settings and falls
  * back to the machine node if that read throws. The user name is read from its own per-user node.
  * Serialize writes the tagged settings to the per-user copy and the user name to the per-user
- * node, and IsFilled tells whether enough values are present for the chosen connection type.
+ * node. IsFilled tells whether enough values are present for the chosen connection type, and
+ * GetMissingSettings names the ones that are not.
  */
+using System.Collections.Generic;
 using System.Text;
 using Nordaza.Clients.ConfigManager;
 using System.Security;
@@ -82,7 +84,8 @@
         }
         /// <summary>
         /// Starts as an empty SecureString, so IsFilled stays false in traditional mode until a
-        /// password is set; this class's own code never writes the password to a node.
+        /// password is set and GetMissingSettings names Password until then; this class's own code
+        /// never writes the password to a node.
         /// </summary>
         private System.Security.SecureString m_Password = new System.Security.SecureString();
 
@@ -168,25 +171,10 @@
         {
             get
             {
-                // Traditional mode needs the application server, user, a non-empty password,
-                // client, language and system number. The other mode checks no credentials: it
-                // needs the message server and group name plus either message service or system
-                // ID, so an empty MessageService with SystemID set still gives true.
-                if (ConnectionTypeTraditional)
-                {
-                    return ApplicationServer != string.Empty
-                        && User != string.Empty
-                        && Password.Length > 0
-                        && Client != string.Empty
-                        && Language != string.Empty
-                        && SystemNumber != string.Empty;
-                }
-                else
-                {
-                    return MessageServer != string.Empty
-                        && (MessageService != string.Empty
-                        || SystemID != string.Empty)
-                        && GroupName != string.Empty;
+                // Only the first missing setting is looked for; later ones are not evaluated.
+                using (IEnumerator<string> missing = FindMissingSettings().GetEnumerator())
+                {
+                    return !missing.MoveNext();
                 }
             }
         }
@@ -194,6 +182,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Names the properties that keep IsFilled from being true for the chosen connection type.
+        /// The array is empty when IsFilled is true. MessageService and SystemID are named
+        /// together when both are empty; filling one of them is enough to clear both.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            return new List<string>(FindMissingSettings()).ToArray();
+        }
+
+        /// <summary>
+        /// The one place that holds the rules for IsFilled and GetMissingSettings. It is lazy, so
+        /// IsFilled can stop before Password is read; keep the order of the checks.
+        /// </summary>
+        private IEnumerable<string> FindMissingSettings()
+        {
+            if (ConnectionTypeTraditional)
+            {
+                if (ApplicationServer == string.Empty) { yield return "ApplicationServer"; }
+                if (User == string.Empty) { yield return "User"; }
+                if (Password.Length == 0) { yield return "Password"; }
+                if (Client == string.Empty) { yield return "Client"; }
+                if (Language == string.Empty) { yield return "Language"; }
+                if (SystemNumber == string.Empty) { yield return "SystemNumber"; }
+            }
+            else
+            {
+                // This mode checks no credentials.
+                if (MessageServer == string.Empty) { yield return "MessageServer"; }
+                if (MessageService == string.Empty && SystemID == string.Empty)
+                {
+                    yield return "MessageService";
+                    yield return "SystemID";
+                }
+                if (GroupName == string.Empty) { yield return "GroupName"; }
+            }
+        }
 
         /// <summary>
         /// Persists settings to registry
